In level 105 the two long side-fence columns at x=31 and x=37 are spelled out one piece at a time, 12 calls for the first and 14 for the second. Moving a column or changing its spacing means retyping nearly every coordinate and keeping them in step by hand, and one wrong y leaves a gap that is easy to miss. A level author should be able to state such a column once, by its position, starting height, spacing and number of pieces. Both columns should be described that way, with every piece staying exactly where it is now.

The column at x=31 is twelve AddEnemyBuilding calls that differ only in y, and the one at x=37 is fourteen more of the same. Type, direction and the trailing 1 are identical in all twenty-six. The real content is four numbers per column: x, first y, step and count. The comments above the columns already say this, since they work out (63 - 8) / 5 + 1 = 12 and (68 - 3) / 5 + 1 = 14. The code itself never holds those numbers, so the comment and the calls can drift apart without anything noticing.

What is missing is a way to ask for an evenly spaced column. I want a small private method beside the two level methods that takes the level, x, first y, step and count, and makes the same AddEnemyBuilding call once per piece. Each long column then becomes a single call. The method stays specific to GoblinFenceSide, because both columns use that type with UnitDirection.None and 1. A general version that also took a building type, a direction and a level number would mostly move the repetition into its argument list.

I considered passing the last y instead of a count, since the comments mention both. With a last y, a step that does not divide the span silently stops short of the stated end, and a step of zero never finishes. A count avoids both problems: the loop always runs exactly that many times, and the number matches the one each comment derives. Four bare integers in a row are easy to swap, so I name the arguments at the two call sites.

For x=31, the present lines place the first piece at (31, 8) and the last at (31, 63). With first y 8, step 5 and count 12, index 0 gives 8 and index 11 gives 8 + 55 = 63, so both ends agree and the ten between fall on 13, 18 and so on up to 58. For x=37, first y 3 and count 14 give 3 at index 0 and 3 + 65 = 68 at index 13, which matches the last written call. The arithmetic is on small integers and converts to float exactly as the literals do today, so there is no rounding to worry about.

Order deserves care as well. Placements probably end up in a list on the level, and something later may depend on their sequence, though I have not established that. I avoid the question by keeping it: the loop goes upward in y just as the present calls do, and the x=31 column still comes before the x=37 one. The AddEnemyBuilding call inside the loop has the same argument shape, so it resolves to the same method with the same defaults.

At the edges, a count of zero or less places nothing, and a negative step runs downward. The x=25 pieces that follow are listed in descending order, 66, 61, 56, 51, so first y 66, step -5 and count 4 would describe them too. I leave that run written out, since it is only four pieces and the gain is in the two long ones.

Three comments stop being true and need mending. The summary on Level105 says there is no loop and that every coordinate is a literal. The one on Level106 says it writes literals like Level105 does, when it now differs from it. The opening comment says each method constructs a Level, which the new method does not, so it should speak of level methods. LevelService is spread over many files and its Level105 and Level106 are called from the main one; both keep their signatures. The new method's name still has to be checked against the rest of the class.

A test should build level 105 and pin down the side-fence pieces at x=31 and x=37: twelve at y 8 to 63 and fourteen at y 3 to 68, all 5 apart, in ascending order, with direction None and a trailing value of 1. Comparing the complete placement sequence with today's would also catch a piece doubled or dropped at the boundary between the two columns.

@@ -1,5 +1,5 @@
 /*
- * Builds levels 105 and 106 as data. Each method constructs a Level and passes it through
+ * Builds levels 105 and 106 as data. Each level method constructs a Level and passes it through
  * LevelTextsAdder. It then places enemy buildings, traps and fences on that same object at Vector2
  * positions, and finally hands it to Save. The order is: construct, add texts, make the
  * placements, then Save. Level 105 is made of fence columns and rows around a main building, with
@@ -11,8 +11,9 @@
 public partial class LevelService : Singleton<LevelService>
 {
     /// <summary>
-    /// Every coordinate is a literal and there is no loop. Changing a fence run means editing each
-    /// of its calls, and the evenly spaced columns below have to be kept in step by hand.
+    /// Most fence runs are written out piece by piece with literal coordinates, and those have to
+    /// be kept in step by hand. The side-fence columns at x=31 and x=37 go through
+    /// AddFenceSideColumn, where the first y, the step and the count are set in one call.
     /// </summary>
     private void Level105()
     {
@@ -71,34 +72,10 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(25, 18), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(25, 23), UnitDirection.None, 1);
         // Column x=31 starts at y=8, not 3, and runs to y=63, giving (63 - 8) / 5 + 1 = 12 pieces.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(31, 8), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(31, 13), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(31, 18), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(31, 23), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(31, 28), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(31, 33), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(31, 38), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(31, 43), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(31, 48), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(31, 53), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(31, 58), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(31, 63), UnitDirection.None, 1);
+        AddFenceSideColumn(level, x: 31, firstY: 8, stepY: 5, count: 12);
         // Column x=37 runs from y=3 to y=68, giving (68 - 3) / 5 + 1 = 14 pieces, the longest run
         // in this level.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(37, 3), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(37, 8), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(37, 13), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(37, 18), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(37, 23), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(37, 28), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(37, 33), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(37, 38), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(37, 43), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(37, 48), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(37, 53), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(37, 58), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(37, 63), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(37, 68), UnitDirection.None, 1);
+        AddFenceSideColumn(level, x: 37, firstY: 3, stepY: 5, count: 14);
         // These x=25 pieces are listed in descending y (66, 61, 56, 51). They resume well above
         // the lower x=25 run, which ended at y=23.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(25, 66), UnitDirection.None, 1);
@@ -153,8 +130,20 @@
     }
 
     /// <summary>
-    /// Lays out level 106 as a regular trap grid instead of fence columns. Like Level105, it writes
-    /// every coordinate as a literal.
+    /// Places count GoblinFenceSide pieces at one x, the first at firstY and each next one stepY
+    /// further along y. A negative stepY runs downward. Pieces are added in that same order.
+    /// </summary>
+    private void AddFenceSideColumn(Level level, int x, int firstY, int stepY, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(x, firstY + i * stepY), UnitDirection.None, 1);
+        }
+    }
+
+    /// <summary>
+    /// Lays out level 106 as a regular trap grid instead of fence columns. Unlike Level105, it
+    /// writes every coordinate as a literal.
     /// </summary>
     private void Level106()
     {
